Installer evidence built from an application carries only the product, version, publisher and edition, plus the installer evidence type. The file fields (path, name, file version, size and description) are left as the implementation initialises them. A caller that already holds an evidence object describing the installer file has to copy those five fields across by hand afterwards. The factory should be able to build installer evidence that takes its product details from an application and its file details from existing evidence. Missing text should come out as empty strings, the same way freshly blanked evidence does.

The factory has two ways to produce evidence today. GetARLEvidenceProperties picks the cloud or on-prem evidence class by RequestType and blanks the file fields. FilePath, FileName, FileVersion and Description become string.Empty, and FileSize becomes null. CreateInstallerEvidence makes the same choice of class, then copies Product, Version, Publisher and Edition from an IARLApplicationProperties and sets InstallerEvidenceTypeID to 1. It never touches the file fields, so they stay at whatever the implementing class starts with, probably null. Nothing in the factory brings the two halves together: product details from an application and file details from something that describes the installer file.

The natural input for the file half is another IARLEvidenceProperties. The factory already hands those out, and a caller probably fills in the file fields of such an object while it looks at an installer. So I want a second CreateInstallerEvidence overload taking the request type, the application and a file evidence object. It returns installer evidence with the application's product details and the file evidence's file details.

I considered taking the file details as separate arguments instead: path, name, version, size and description. That runs into FileSize. All I know of it is that it is nullable. Declaring the parameter as a long? or an int? would guess at a type declared elsewhere, and a wrong guess would not compile. Copying fileEvidence.FileSize straight across avoids committing to any type and carries null through unchanged. Taking an evidence object is also simpler for callers who already hold one.

The new overload delegates to the existing two-argument CreateInstallerEvidence for the product half. That keeps the class choice, the product copy and InstallerEvidenceTypeID = 1 in exactly one place. It also means a null application behaves as it does now: a NullReferenceException after the evidence object has been created. I note that in a comment on the new method so nobody adds a separate check that disagrees with the existing one. The two-argument overload itself stays untouched. Its callers keep getting evidence whose file fields are not set, because changing that would alter what they receive today.

For the file half I follow the convention that GetARLEvidenceProperties already sets. Text fields are never left null: a null FilePath, FileName, FileVersion or Description on the file evidence becomes string.Empty. FileSize is copied as it stands, since null is its blank value anyway. The InstallerEvidenceTypeID of the file evidence is ignored. Installer evidence from this factory is always type 1, and letting a template override it would make the method's name misleading.

A null fileEvidence gets a definite meaning as well: the result carries blanked file fields, exactly like GetARLEvidenceProperties output. That lets a caller who may or may not have file details use one call either way. It would be wrong for this path to produce something different from the existing blanking, so I move the five blanking assignments out of GetARLEvidenceProperties into a private static BlankFileFields helper. GetARLEvidenceProperties and the null branch of the new overload both call it. The comment explaining the empty strings and the null FileSize moves with the assignments, and it stays true there. GetARLEvidenceProperties behaves exactly as before: same class choice, same five values, same order of assignment. The header comment currently says evidence either starts blanked or carries product details, so it needs a sentence saying installer evidence can also take its file details from another evidence object.

Overload resolution stays safe. Existing two-argument calls still bind to the original method. A three-argument call with a literal null binds to the new one, since it is the only overload with three parameters. The file evidence may come from the other request type, such as on-prem file evidence feeding cloud installer evidence. That works because only interface members are read.

Here is one example. Take RequestType.Cloud, an application with Product "Editor" and Version "2.1", and file evidence with FileName "setup.exe", FilePath null, FileVersion "2.1.0", FileSize holding 1024 and Description null. Today the caller gets cloud evidence with Product "Editor", Version "2.1" and InstallerEvidenceTypeID 1, and the file fields stay unset until copied by hand. With the new overload, the result also has FileName "setup.exe", FilePath "", FileVersion "2.1.0", FileSize 1024 and Description "". Passing null as the file evidence with the same application gives Product "Editor", InstallerEvidenceTypeID 1, all four text fields "" and FileSize null.

Tests should cover several cases:
- Both request types, plus a cast value such as 0, which must still land on the on-prem class.
- Each text field null versus non-null in the file evidence, to check the conversion to empty strings.
- FileSize null and non-null.
- A null file evidence matching GetARLEvidenceProperties field for field.
- InstallerEvidenceTypeID staying 1 even when the file evidence carries another value.
- A null application still throwing NullReferenceException.
- A regression check that GetARLEvidenceProperties still returns the blanked values after the move into the helper.

@@ -2,7 +2,8 @@
  * Chooses between cloud and on-prem implementations of the application and evidence property
  * interfaces by RequestType, and returns the new object through the interface. Only Cloud selects
  * the cloud types; OnPrem, 0 and any other cast value get the on-prem types. Evidence objects
- * start with blanked file fields or carry product details copied from an application.
+ * start with blanked file fields or carry product details copied from an application, and
+ * installer evidence can also take its file details from another evidence object.
  */
 namespace Welrotec.Integration.FNMP
 {
@@ -18,6 +19,16 @@
             /// </summary>
             OnPrem = 1,
             Cloud
+        }
+
+        // Text file fields become empty strings, while FileSize, being nullable, is set to null.
+        private static void BlankFileFields(IARLEvidenceProperties arlEvidenceProps)
+        {
+            arlEvidenceProps.FilePath = string.Empty;
+            arlEvidenceProps.FileName = string.Empty;
+            arlEvidenceProps.FileVersion = string.Empty;
+            arlEvidenceProps.FileSize = null;
+            arlEvidenceProps.Description = string.Empty;
         }
 
         public IARLApplicationProperties GetARLApplicationProperties(RequestType type)
@@ -49,13 +60,7 @@
                 arlEvidenceProps = new FNMPOnPremService.ARLEvidenceProperties();
             }
 
-            // Text file fields become empty strings, while FileSize, being nullable, is set to
-            // null.
-            arlEvidenceProps.FilePath = string.Empty;
-            arlEvidenceProps.FileName = string.Empty;
-            arlEvidenceProps.FileVersion = string.Empty;
-            arlEvidenceProps.FileSize = null;
-            arlEvidenceProps.Description = string.Empty;
+            BlankFileFields(arlEvidenceProps);
 
             return arlEvidenceProps;
         }
@@ -83,5 +88,29 @@
 
             return arlEvidenceProps;
         }
+
+        public IARLEvidenceProperties CreateInstallerEvidence(RequestType type, IARLApplicationProperties application, IARLEvidenceProperties fileEvidence)
+        {
+            // The evidence type and product details come from the two-argument overload, so a null
+            // application still throws NullReferenceException.
+            IARLEvidenceProperties arlEvidenceProps = CreateInstallerEvidence(type, application);
+
+            if (fileEvidence == null)
+            {
+                BlankFileFields(arlEvidenceProps);
+
+                return arlEvidenceProps;
+            }
+
+            // Missing text fields become empty strings, while FileSize is copied as it stands, null
+            // included. The InstallerEvidenceTypeID of fileEvidence is not copied.
+            arlEvidenceProps.FilePath = fileEvidence.FilePath ?? string.Empty;
+            arlEvidenceProps.FileName = fileEvidence.FileName ?? string.Empty;
+            arlEvidenceProps.FileVersion = fileEvidence.FileVersion ?? string.Empty;
+            arlEvidenceProps.FileSize = fileEvidence.FileSize;
+            arlEvidenceProps.Description = fileEvidence.Description ?? string.Empty;
+
+            return arlEvidenceProps;
+        }
     }
 }
